The cleanup test only checks one path through the cleanup helper, and it leaves gaps in that path. The failing pass gets no result zips, so nothing shows that a failed pass also leaves zips alone. Nothing checks that a second pass right after a successful one finds nothing more to remove and does not fail. No case covers a database that references every running batch from the start. Please extend the tests to cover these behaviours, and merge the repeated database setup so the new cases read as clearly as the existing one.

The single fact today builds three working folders with `Batch()` and ages one of them by two days. It writes two result zips and seeds a SQLite database in which only `running1` is referenced, through `ExternalProcessObjectPath`. It then expects `helper.Cleanup` to throw. After adding a `ProcessStep` whose `ObjectPath` points into `running2.BatchStatesFolder`, it runs a second pass and checks that only the finished session folder and the old zip are gone.

The header comment promises that the first pass "must throw without deleting anything". The code only checks half of that. The failing call passes `new()` as the download list, so the zips are never offered to the helper on that pass. The only thing checked afterwards is that `finished.MsgWorkingFolder` still exists. A helper that dealt with zips before checking folder references could delete `Result_{00000007}.zip` on a pass that then throws, and this test would never notice. To close that gap, the failing pass should get the same `GenerateDownloadExportInstances(new() { results }, false)` list as the successful pass. After the throw, the test should also assert that both zips and the unreferenced `running2` folder are still there.

I keep the call shape the second pass already uses. I don't invent some other way to hand in the zips. The call signature is the same on both passes, so the only difference between them is the database state. That is exactly what the test is meant to show.

The second gap is repeatability. Cleanup is the kind of job that runs again and again on the same roots. After a successful pass, `finished.SessionWorkingFolder` is gone and two running folders remain. From the three `Batch()` calls and the fact that the finished session folder disappears while the running ones stay, the session folders appear to be separate. So `GenerateWorkingFolderInstances(root, false)` should then return two instances. Both are referenced, so a further `Cleanup` should succeed and remove nothing. `newZip` has no `ProcessResultRemovedTime` and should survive again. I add that repeated pass at the end of the existing fact, reusing the same `helper`. Asserting a count of 2 also ties the folder listing to what the first pass really deleted.

For example, under the present lines the first pass gets folders for `finished`, `running1` and `running2` plus an empty download list, and throws. Only the finished folder is then checked. Under the new lines the same pass also gets both `Result_{00000007}.zip` and `Result_{00000008}.zip` and must still throw. Afterwards both files, `finished.MsgWorkingFolder` and `running2.MsgWorkingFolder` must exist. On the repeat pass the listing gives 2 folders, and the download list holds only `Result_{00000008}.zip`, because the older one is gone by then. Nothing changes.

The third gap is that success is only ever reached after a failure. It would be fair to suspect the passing pass depends on something the failed one left behind. A separate fact sets up the same three folders but stores both references before the helper is created: the `ExternalProcessObjectPath` for `running1` and the step path for `running2`. It then expects a single `Cleanup` to succeed with an empty download list and two `new()` arguments, the same shapes the present failing pass uses. The finished session folder should be gone and both running folders kept. This pins down that the outcome depends on the database state alone, not on the order of passes.

Both facts need the same connection string and the same context construction. The existing one already repeats `new SqlDbContext(new DbContextOptions<SqlDbContext>()) { ConnString = db.ConnectionString }` twice. I add two small members. `Settings()` builds the `DataBaseSettings` for the per-instance temp directory, and a static `Context(db)` opens the context. The `dir` field is created per test class instance, so each fact gets its own `r.db` and its own `Working` folder, and the facts cannot see each other's records. `Dispose` already clears the SQLite pools before deleting the directory, which covers both facts.

I leave `Batch()` alone. It already gives each call its own folder, which is all the new fact needs. I also leave the `[Collection("Global")]` placement alone, because the new fact uses the same temp folder and database approach as the existing one. In the new fact I don't put zips in the results folder at all. Its point is the folder decision on a clean first pass, and the zip behaviour stays covered in the existing fact.

Edge cases: in the new fact, the finished folder is aged through `MsgWorkingFolder`, exactly like the existing one, so the two facts agree on what "finished" means. The existing comment that describes the first pass as leaving "even the finished folder in place" would become incomplete, so I extend it to name the old zip as well. The header comment at the top of the file also gets updated. It should say that the failing pass now sees the zips and must leave them alone, and it should mention the repeat pass and the separate one-pass case.

No other file is affected. Nothing outside this test class refers to it, and the new members are private to the class. Every helper call I make — `GenerateWorkingFolderInstances`, `GenerateDownloadExportInstances` and `Cleanup` — is used with the argument shapes the file already passes. So the new cases rely on no API the existing test doesn't already exercise.

@@ -1,8 +1,10 @@
 /*
  * Tests CleanupHelper on three batch working folders and two result zips, with a SQLite database
  * deciding which ones are still in use. The first cleanup pass sees only one running batch
- * referenced and must throw without deleting anything. Once a second reference is stored, the next
- * pass must remove only the finished folder and the old zip.
+ * referenced and must throw without deleting anything, zips included. Once a second reference is
+ * stored, the next pass must remove only the finished folder and the old zip, and a repeated pass
+ * afterwards must find nothing more to remove. A second case stores both references up front and
+ * expects a single successful pass.
  */
 using CECommon.Structures;
 using CEImport.Settings;
@@ -42,10 +44,15 @@
             return batch;
         }
 
+        DataBaseSettings Settings() => new DataBaseSettings { ConnectionString = "Data Source=" + Path.Combine(dir, "r.db") };
+
+        static SqlDbContext Context(DataBaseSettings db) =>
+            new SqlDbContext(new DbContextOptions<SqlDbContext>()) { ConnString = db.ConnectionString };
+
         [Fact]
         public void FinishedBatchFolderAndOldDownloadedZipGoRunningOnesStay()
         {
-            var db = new DataBaseSettings { ConnectionString = "Data Source=" + Path.Combine(dir, "r.db") };
+            var db = Settings();
             var root = Path.Combine(dir, "Working");
             var results = Path.Combine(dir, "Results");
             Directory.CreateDirectory(results);
@@ -57,7 +64,7 @@
             File.WriteAllText(oldZip, "");
             File.WriteAllText(newZip, "");
 
-            using (var ctx = new SqlDbContext(new DbContextOptions<SqlDbContext>()) { ConnString = db.ConnectionString })
+            using (var ctx = Context(db))
             {
                 ctx.Processes.Add(new Process { ExternalProcessObjectPath = Path.Combine(running1.ApiImportFolder, "batch.json") });
                 // Record 7's removal time lies fifty days back, so its zip is due for removal;
@@ -70,11 +77,14 @@
             var folders = helper.GenerateWorkingFolderInstances(root, false);
             Assert.Equal(3, folders.Count);
             // Only the first running batch is referenced at this point; the pass is required to
-            // fail and to leave even the finished folder in place.
-            Assert.ThrowsAny<Exception>(() => helper.Cleanup(folders, new(), new(), root));
+            // fail and to leave even the finished folder and the old zip in place.
+            Assert.ThrowsAny<Exception>(() => helper.Cleanup(folders, helper.GenerateDownloadExportInstances(new() { results }, false), new(), root));
             Assert.True(Directory.Exists(finished.MsgWorkingFolder));
+            Assert.True(Directory.Exists(running2.MsgWorkingFolder));
+            Assert.True(File.Exists(oldZip));
+            Assert.True(File.Exists(newZip));
 
-            using (var ctx = new SqlDbContext(new DbContextOptions<SqlDbContext>()) { ConnString = db.ConnectionString })
+            using (var ctx = Context(db))
             {
                 var p = new Process();
                 // The step's object path points into the second running batch's states folder,
@@ -91,6 +101,42 @@
             Assert.True(Directory.Exists(running2.MsgWorkingFolder));
             Assert.False(File.Exists(oldZip));
             Assert.True(File.Exists(newZip));
+
+            // A repeated pass over what is left finds nothing more to remove and must not fail.
+            folders = helper.GenerateWorkingFolderInstances(root, false);
+            Assert.Equal(2, folders.Count);
+            helper.Cleanup(folders, helper.GenerateDownloadExportInstances(new() { results }, false), new(), root);
+            Assert.True(Directory.Exists(running1.MsgWorkingFolder));
+            Assert.True(Directory.Exists(running2.MsgWorkingFolder));
+            Assert.True(File.Exists(newZip));
+        }
+
+        [Fact]
+        public void AllRunningBatchesReferencedUpFrontCleansInOnePass()
+        {
+            var db = Settings();
+            var root = Path.Combine(dir, "Working");
+            BaseDocumentProcess finished = Batch(), running1 = Batch(), running2 = Batch();
+            Directory.SetLastWriteTime(finished.MsgWorkingFolder, DateTime.Now.AddDays(-2));
+
+            // Both running batches are referenced before the first pass, one through the process
+            // itself and one through a step, so no failing pass is needed first.
+            using (var ctx = Context(db))
+            {
+                ctx.Processes.Add(new Process { ExternalProcessObjectPath = Path.Combine(running1.ApiImportFolder, "batch.json") });
+                var p = new Process();
+                p.ProcessSteps.Add(new ProcessStep { Process = p, ObjectPath = Path.Combine(running2.BatchStatesFolder, "1_Step.json") });
+                ctx.Processes.Add(p);
+                ctx.SaveChanges();
+            }
+            var helper = new CleanupHelper(db, new Progress<ProgressMessage>());
+            var folders = helper.GenerateWorkingFolderInstances(root, false);
+            Assert.Equal(3, folders.Count);
+            helper.Cleanup(folders, new(), new(), root);
+
+            Assert.False(Directory.Exists(finished.SessionWorkingFolder));
+            Assert.True(Directory.Exists(running1.MsgWorkingFolder));
+            Assert.True(Directory.Exists(running2.MsgWorkingFolder));
         }
     }
 }
